A replay can carry tags, but during playback nobody is told when a tagged frame comes up. Code that wants to react to a tag has to fetch its frames and compare them with the commander's frame id on every update, and it misses the moment if an update skips an id.

Let callers ask to be called during playback when a given tag is reached, learning the tag and its frame, and let them withdraw again. Interest may be declared before a replay is loaded and outlasts it. Tags reached together arrive in frame order; tags behind the playback start are not reported.

The component records executed frames into a Replay or plays a loaded one back by queueing its frames on the commander. Tags are the only way a recording can mark a moment as interesting, and the read side of them is a pure query: GetTaggedFrames hands back whatever currentReplay holds for a tag and stops there. Nothing in the update path looks at tags. It queues a deferred replay if there is one and clears replayToPlay, and that is all it does with the replay.

So the cause is simply that no one connects two facts the component already has at hand: which frames are tagged, and which frame the commander is on. Every interested caller has to make that connection itself, and the obvious version, an equality test against the current frame id, is wrong as soon as two updates lie more than one frame apart. I would rather have that comparison written once, here, where a newly loaded replay also arrives.

The first design question is what a caller subscribes to. A single event for all tags would need a way to enumerate the tags of a Replay, and the members I know to be in use here answer only for a tag that is named. I do not want to assume an enumeration that may not exist, or change Replay for this. Registering a callback for a particular tag fits what is available: the component keeps a dictionary from tag to a combined delegate and looks up only the tags somebody asked for. A component without listeners then pays for three integer assignments and a count check per update.

The second question is where to detect the moment. I could hang it on the commander's executed frame event, but then I would depend on whether the commander advances its id before or after raising it. OnUpdate is the safer place. AddTagAtCurrentFrame, going by its name, probably stamps a tag with the commander's frame id at the time of the call, so comparing against Commander.FrameId during playback reads the same clock. That the stamp really is this id still has to be checked.

Detection works on a range, not on equality. I keep lastTagFrameId, the id up to which tags have been handled, and on each update report every tagged frame greater than that mark and not greater than the current id. Take a replay with the tag "door" on frame 88 and "boss" on frames 40 and 90, and suppose one update sees id 87 and the next sees 90. Today neither update tells anybody anything, and a caller polling for equality catches 90 but loses 88. With the range, the second update finds 88 and 90 and leaves 40 alone, because 40 is not greater than 87.

Order matters in that example. Collecting by tag yields frames grouped by tag, in whatever order the dictionary enumerates, so "boss" at 90 could come out ahead of "door" at 88. I gather the hits first and sort them by frame id before calling anyone. Gathering first has a second benefit: listeners run after the dictionary enumeration is over, so a listener that adds or removes a registration does not invalidate an enumerator.

The starting mark is the next decision. InitReplay is the one place where a loaded replay becomes currentReplay, whether it is queued at once or deferred to OnUpdate, so the mark belongs there. I set it to the commander's id minus one. If the commander stands at 100 when the replay is queued, the mark is 99, so a tag on 100 is still reported and a tag on 60 is not. Starting from the lowest possible integer would instead fire every old tag in a burst on the first update, which is not what reaching a frame means.

For a deferred replay this also works within a single update. OnUpdate calls InitReplay, the mark becomes the current id minus one, and the tag check follows straight after, so a tag on the very first frame of playback is not lost. The check has to stand outside the replayToPlay condition, since it must run on every playback update and not only on the one that queues. It stays in the Play branch, so recording never calls a listener, even when the recording itself contains the tag.

Listeners are allowed to do real work, and loading another replay is a natural thing to do on reaching a tag. That is why the mark moves forward before the first call: if InitReplay runs inside a listener and sets a new mark, nothing afterwards overwrites it. The remaining hits then belong to a playback that is over, so the loop ends when currentReplay is a different object. That test alone misses one case, loading the same Replay object again, so I also compare the mark with the id of this update, because InitReplay leaves it one lower. Reloading this way starts a new playback, so a tag on the current frame is reported once more, which I accept.

Removal during a round needs a decision too. I look the delegate up again just before each call, so a listener that unregisters another tag's listener stops it from being called later in the same update. When the last listener of a tag goes away, its entry leaves the dictionary as well, which keeps the null result of delegate subtraction from being stored and called. Adding the same listener twice calls it twice, as ordinary C# events do, and I see no reason to differ.

If the commander's id ever moves backwards, the range is empty for that update and the mark follows the id down. Playback from there on is reported normally from the next id. With the mark at 120 and an update at 10, nothing fires, and a later update at 12 reports tags on 11 and 12. That falls out of assigning the mark unconditionally, so it needs no special branch.

Registrations live on the component and not on a replay. A caller can therefore register before calling LoadReplay, which is the only convenient moment when the replay is queued immediately, and does not have to register again for the next replay. The check asks currentReplay through HasTag before it fetches any frames, so a tag the replay does not know costs one lookup and is skipped.

Compatibility is easy to keep. LevelReplayComponent derives from this class and World.LevelReplay exposes it as a ReplayComponent, so the new methods are reachable there without any change on that side. GetTaggedFrames keeps its body and signature, queueing happens in the same order as today, and nothing about the stored form of a replay is touched. The comment at the top describes what the component does with tags, so it gains a sentence about listeners.

Tests should pin the range ends first: a tag on the id at which playback starts is reported once, and a tag one below it never. Next come an update that jumps from 87 to 90 with tags on 88 and 90, checking both calls and their order, and a recording session that calls nobody. The last group is re-entrancy: a listener that removes another, a listener that loads a second replay while a further hit is pending, and the same with the identical Replay object, where the pending hit must not be delivered in that round.

@@ -2,7 +2,8 @@
  * Records the commander's executed frames into a Replay, or plays a loaded Replay back by queueing
  * its frames on the commander. The component starts in Record mode. LoadReplay switches to Play
  * and, if the world is not running yet, defers queueing to the next OnUpdate. Tag queries answer
- * from currentReplay, which in Play mode becomes the loaded replay once it is queued.
+ * from currentReplay, which in Play mode becomes the loaded replay once it is queued. Tag listeners
+ * are called from OnUpdate when playback reaches a frame that carries their tag.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 		public delegate void ReplayEvent(object sender);
 
+		// frameId is the tagged frame, which can lie before the commander's current frame.
+		public delegate void ReplayTagEvent(object sender, String tag, int frameId);
+
 		public ReplayModeType ReplayMode
 		{
 			get;
@@ -37,6 +41,13 @@
 		private Replay currentReplay;
 
 		private Replay replayToPlay;
+
+		// Listeners by tag. They belong to the component and not to a replay, so they can be added
+		// before LoadReplay and stay in place when another replay is loaded.
+		private readonly Dictionary<String, ReplayTagEvent> tagListeners = new Dictionary<String, ReplayTagEvent>();
+
+		// Tagged frames up to and including this id are done with in the current playback.
+		private int lastTagFrameId;
 
 		public override void OnStart()
 		{
@@ -107,6 +118,9 @@
 					InitReplay(replayToPlay);
 					replayToPlay = null;
 				}
+
+				// Inside the Play branch, so listeners are never called while recording.
+				NotifyReachedTags();
 			}
 		}
 
@@ -160,6 +174,60 @@
 			}
 
 			currentReplay = replay;
+
+			// A tag on the frame the commander is on now is still reported, earlier ones are not.
+			lastTagFrameId = this.World.Commander.FrameId - 1;
+		}
+
+		private void NotifyReachedTags()
+		{
+			int currentFrameId = this.World.Commander.FrameId;
+			int previousFrameId = lastTagFrameId;
+
+			// Moved before any listener runs, because a listener may load another replay, which
+			// sets the mark anew.
+			lastTagFrameId = currentFrameId;
+
+			if (tagListeners.Count == 0)
+			{
+				return;
+			}
+
+			Replay playedReplay = currentReplay;
+			var reachedTags = new List<KeyValuePair<int, String>>();
+
+			foreach (String tag in tagListeners.Keys)
+			{
+				if (playedReplay.HasTag(tag))
+				{
+					foreach (int frameId in playedReplay.GetTaggedFrames(tag))
+					{
+						// The frame id can advance by more than one between updates, so the whole
+						// range since the previous update counts.
+						if (frameId > previousFrameId && frameId <= currentFrameId)
+						{
+							reachedTags.Add(new KeyValuePair<int, String>(frameId, tag));
+						}
+					}
+				}
+			}
+
+			foreach (KeyValuePair<int, String> reachedTag in reachedTags.OrderBy(reached => reached.Key))
+			{
+				// A listener has loaded a replay; the second check catches the same replay being
+				// loaded again. The remaining tags belong to the playback that ended.
+				if (currentReplay != playedReplay || lastTagFrameId != currentFrameId)
+				{
+					break;
+				}
+
+				// Looked up again, as an earlier listener may have removed this one.
+				ReplayTagEvent listeners;
+				if (tagListeners.TryGetValue(reachedTag.Value, out listeners))
+				{
+					listeners(this, reachedTag.Value, reachedTag.Key);
+				}
+			}
 		}
 
 		public void AddTagAtCurrentFrame(String tag)
@@ -179,6 +247,31 @@
 		public IEnumerable<int> GetTaggedFrames(String tag)
 		{
 			return currentReplay.GetTaggedFrames(tag);
+		}
+
+		public void AddTagListener(String tag, ReplayTagEvent listener)
+		{
+			ReplayTagEvent listeners;
+			tagListeners.TryGetValue(tag, out listeners);
+			tagListeners[tag] = listeners + listener;
+		}
+
+		public void RemoveTagListener(String tag, ReplayTagEvent listener)
+		{
+			ReplayTagEvent listeners;
+			if (tagListeners.TryGetValue(tag, out listeners))
+			{
+				listeners -= listener;
+
+				if (listeners != null)
+				{
+					tagListeners[tag] = listeners;
+				}
+				else
+				{
+					tagListeners.Remove(tag);
+				}
+			}
 		}
 
 		public Time TimeLeft
